The bridge tests read answers from the printed screen, but that screen keeps every earlier "CB" paragraph. A check can therefore pass on an answer printed by an earlier call, and a duplicated or missing answer goes unnoticed. The web service checks also count answers before a late reply could arrive. The tests should look only at the answers each call adds, expect exactly one where a callback is named, and wait before declaring that nothing came back. The favourite checks should also prove the check before removal and that favourites under different names stay apart.

The tests route every native answer through the JavaScript function cb, which appends a paragraph starting with "CB " to the page body, and then assert on text read from the screen. The web service test shows that what Run returns, and what Call passes back, is probably the whole printed screen and not just the lines a command produced. That test takes the number of "| CB " pieces in session.Screen before a call and compares it with the number of pieces in the string Call returns. The comparison only makes sense if both strings cover the same whole screen. So every earlier CB paragraph stays in view for the rest of a test.

That makes most Assert.Contains checks on call results weaker than they look. Each asserts that some CB text exists somewhere on the screen, not that the call just made produced it. In the favourites test this has a concrete blind spot. The add answer is "CB {\"id\":\"7\",\"result\":true}", and a check of id 7 before removal would answer with exactly the same text. A check made at that point would pass even if checkAppSettingsObjC answered result false, because the add's paragraph already matches. That is probably why the test never checks before removal. The false check after removal then proves little, since a check that always said false would pass it too. The delete call's own answer is not looked at at all, and nothing would catch a handler that calls cb twice.

The web service part has a timing weakness as well. The first call needs session.Run("wait 10") before its answer appears, so replies arrive later. The check that a call without methodCallBack adds no answer compares the count right after Call returns, before any reply could have come back. A stray answer arriving with the reply would slip past. The malformed JSON lines have the same problem for the webServiceObjC case: they look for "!!" only in the output of the eval itself.

One fix would be to make every expected string unique, for example by varying values so that no two answers print alike. That bends the test data around a reading problem and still does not catch duplicated answers. I prefer reading only what a call adds. I count the CB markers on the screen before the call, then take from the screen afterwards only the pieces beyond that count. Every existing assertion can then be pointed at those new pieces. Each call that names a callback can be held to exactly one answer with Assert.Single, which in xUnit also returns the element so Assert.Contains can inspect it.

Three small helpers do this. Answered counts the markers on the current screen as session.Screen.Split("| CB ").Length - 1. Piece zero is whatever comes before the first marker, so a screen with three answers splits into four pieces. Since takes a count and a screen string. It splits the screen the same way, skips the first count + 1 pieces and puts "CB " back in front of each remaining piece, so the expected strings keep their current "CB ..." shape. Answers combines them for synchronous calls: it counts, runs Call and returns what is new in Call's result. The last piece also carries whatever the screen prints after the final paragraph, and the middle pieces carry line breaks. Assert.Contains tolerates that, and Assert.Empty and Assert.Single only care about the count. I keep the split on "| CB " because the test already relies on that marker.

Take an example. Suppose the screen holds one CB paragraph from the favourite add, and checkAppSettingsObjC for id 7 wrongly answers {"id":"7","result":false}. Under the current style, Assert.Contains("CB {\"id\":\"7\",\"result\":true}", ...) over the whole screen passes, because the add's paragraph is still there. With the new helpers, Answered gives 1 before the check and the screen afterwards splits into three pieces. Since skips two and returns the single piece "CB {\"id\":\"7\",\"result\":false}...". Assert.Single accepts it and Assert.Contains fails, which is what should happen. That check before removal is the case I add, along with asserting that the delete call answers exactly once.

While in that test I also make the grouping claim in its comment real. The comment says favourites are grouped by name and keyed by id, but only one name is ever used. I add a favourite with the same id 7 under a second name, home, with value Torino. The list for fav must then still hold only Roma. After fav's 7 is removed, the list for home must still hold its Torino entry. A store keyed by id alone would fail one of these. The add answer for the second name is expected to have the same shape as the first, because it comes from the same handler.

In the stored data test, every call switches to Assert.Single over Answers. The first session's save, and in the restarted session the load, the check, the delete and the final check, must each answer exactly once with the expected text. The strings themselves do not change.

For the URL form call at the start of the web service test, I take the count before detectAndPerformSelectorFromJavascript. After "wait 10" I require exactly one new piece containing the tags answer. Then the no-callback call. Say the screen holds one answer when the call is made. Under the current lines the count compares 2 pieces with 2 pieces right away, and a stray answer that arrives later is never seen. Under the new lines I take the count, make the call, check the popup immediately as before, then run "wait 10" and require Since to be empty. I check once more that the popup is not showing. The immediate popup check stays, so nothing is loosened, and the wait adds the case the old count missed.

The malformed JSON lines keep both immediate DoesNotContain checks. Afterwards I take the screen from a further "wait 10" and require that "!!" still does not appear and that no answer was added since the count taken before the first malformed call. Neither payload names a usable callback, so an answer there would be wrong. Because the screen accumulates, a "!!" printed late by the failed web service parse will show up in that waited screen.

Some things are left alone. jsonTodictionary is a direct method check and does not read the screen. The alert, opened address, navigation and language tests read page titles and device markers, not CB answers, and each either uses a fresh session or looks for text that only the step under test prints. The remote page and renderer tests never touch the screen.

The header comment says results are read from the printed screen. I extend it to say that the screen keeps earlier answers, so checks look only at what a call adds, and that web service checks wait for the late reply. The comments in the web service test are reworded to match the new counting, since the "Counting the '| CB ' pieces" wording describes the old comparison.

One assumption still has to be checked: that delAppSettingsObjC calls back at all when given methodCallBack. Its siblings deleteDataObjC and addAppSettingsObjC do, and the test already passes methodCallBack to it, so it very probably does. I only assert that it answers exactly once, not the shape of that answer.

@@ -2,7 +2,9 @@
  * Exercises the bridge between the home web page and native code. JavaScript calls callObjC with a
  * function name and an argument, and native code answers by calling the named JavaScript callback.
  * Callback defines cb, which appends each answer as a "CB ..." paragraph, so results are read from
- * the printed screen. Tests cover stored page data, favourites, web service calls with their
+ * the printed screen. The screen keeps every earlier answer, so checks look only at the answers a
+ * call adds, expecting exactly one wherever a callback is named. Web service replies arrive late,
+ * so their checks wait before counting. Tests cover stored page data, favourites, web service calls with their
  * loading popup, alerts and opened addresses, navigation and localisation. They also check that a
  * remote page and a replaced renderer reach no bridge handler.
  */
@@ -44,6 +46,28 @@
             session.Run("web eval callObjC('" + function + "', JSON.stringify(" + json + "))");
 
         /// <summary>
+        /// The number of CB paragraphs on the screen now. The screen keeps every earlier answer,
+        /// so a check must look only past this count.
+        /// </summary>
+        static int Answered(Session session) => session.Screen.Split("| CB ").Length - 1;
+
+        /// <summary>
+        /// The CB paragraphs that a screen shows beyond the first <paramref name="before"/>, each
+        /// starting with "CB ".
+        /// </summary>
+        static string[] Since(int before, string screen) =>
+            screen.Split("| CB ").Skip(before + 1).Select(piece => "CB " + piece).ToArray();
+
+        /// <summary>
+        /// Makes a call and returns only the answers it added to the screen.
+        /// </summary>
+        static string[] Answers(Session session, string function, string json)
+        {
+            var before = Answered(session);
+            return Since(before, Call(session, function, json));
+        }
+
+        /// <summary>
         /// The web view of the page on top, reached through that page's vp field.
         /// </summary>
         static SimpleView HomeView() => ((SimplePage)Platform.ShownPages().Last()).vp.baseWebView;
@@ -52,29 +76,37 @@
         public void PageDataIsSavedLoadedCheckedAndDeleted()
         {
             var session = Home();
-            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"Milano\",\"result\":true}", Call(session, "saveDataObjC", "{key:'trip', value:'Milano', methodCallBack:'cb'}"));
+            // Each call must answer cb exactly once.
+            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"Milano\",\"result\":true}", Assert.Single(Answers(session, "saveDataObjC", "{key:'trip', value:'Milano', methodCallBack:'cb'}")));
             // keepData restarts the app over the same settings file, so loading the value proves
             // it was stored, not just held in memory.
             var again = new Session(keepData: true);
             again.Run(Callback);
-            Assert.Contains("CB \"Milano\"", Call(again, "loadDataObjC", "{key:'trip', methodCallBack:'cb'}"));
-            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"Milano\",\"result\":true}", Call(again, "checkDataObjC", "{key:'trip', methodCallBack:'cb'}"));
-            Assert.Contains("CB {\"key\":\"trip\",\"result\":true}", Call(again, "deleteDataObjC", "{key:'trip', methodCallBack:'cb'}"));
+            Assert.Contains("CB \"Milano\"", Assert.Single(Answers(again, "loadDataObjC", "{key:'trip', methodCallBack:'cb'}")));
+            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"Milano\",\"result\":true}", Assert.Single(Answers(again, "checkDataObjC", "{key:'trip', methodCallBack:'cb'}")));
+            Assert.Contains("CB {\"key\":\"trip\",\"result\":true}", Assert.Single(Answers(again, "deleteDataObjC", "{key:'trip', methodCallBack:'cb'}")));
             // After deletion, a check gives an empty value and result false.
-            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"\",\"result\":false}", Call(again, "checkDataObjC", "{key:'trip', methodCallBack:'cb'}"));
+            Assert.Contains("CB {\"key\":\"trip\",\"value\":\"\",\"result\":false}", Assert.Single(Answers(again, "checkDataObjC", "{key:'trip', methodCallBack:'cb'}")));
         }
 
         [Fact]
         public void FavouritesAreAddedListedCheckedAndRemoved()
         {
             var session = Home();
-            Assert.Contains("CB {\"id\":\"7\",\"result\":true}", Call(session, "addAppSettingsObjC", "{name:'fav', id:'7', value:'Roma', methodCallBack:'cb'}"));
-            // Favourites are grouped by name and keyed by id. The list for fav holds only id 7,
-            // and it is empty once 7 is removed.
-            Assert.Contains("CB [{\"id\":\"7\",\"value\":\"Roma\"}]", Call(session, "getAppSettingsObjC", "{name:'fav', methodCallBack:'cb'}"));
-            Call(session, "delAppSettingsObjC", "{name:'fav', id:'7', methodCallBack:'cb'}");
-            Assert.Contains("CB {\"id\":\"7\",\"result\":false}", Call(session, "checkAppSettingsObjC", "{name:'fav', id:'7', methodCallBack:'cb'}"));
-            Assert.Contains("CB []", Call(session, "getAppSettingsObjC", "{name:'fav', methodCallBack:'cb'}"));
+            Assert.Contains("CB {\"id\":\"7\",\"result\":true}", Assert.Single(Answers(session, "addAppSettingsObjC", "{name:'fav', id:'7', value:'Roma', methodCallBack:'cb'}")));
+            // Favourites are grouped by name and keyed by id, so the same id under home is a
+            // separate favourite.
+            Assert.Contains("CB {\"id\":\"7\",\"result\":true}", Assert.Single(Answers(session, "addAppSettingsObjC", "{name:'home', id:'7', value:'Torino', methodCallBack:'cb'}")));
+            // The list for fav holds only its own id 7, and it is empty once 7 is removed.
+            Assert.Contains("CB [{\"id\":\"7\",\"value\":\"Roma\"}]", Assert.Single(Answers(session, "getAppSettingsObjC", "{name:'fav', methodCallBack:'cb'}")));
+            // Before removal the check finds 7. Its answer reads like the add's, so only the
+            // answer this call adds can prove it.
+            Assert.Contains("CB {\"id\":\"7\",\"result\":true}", Assert.Single(Answers(session, "checkAppSettingsObjC", "{name:'fav', id:'7', methodCallBack:'cb'}")));
+            Assert.Single(Answers(session, "delAppSettingsObjC", "{name:'fav', id:'7', methodCallBack:'cb'}"));
+            Assert.Contains("CB {\"id\":\"7\",\"result\":false}", Assert.Single(Answers(session, "checkAppSettingsObjC", "{name:'fav', id:'7', methodCallBack:'cb'}")));
+            Assert.Contains("CB []", Assert.Single(Answers(session, "getAppSettingsObjC", "{name:'fav', methodCallBack:'cb'}")));
+            // Removing fav's 7 leaves the favourite under home in place.
+            Assert.Contains("CB [{\"id\":\"7\",\"value\":\"Torino\"}]", Assert.Single(Answers(session, "getAppSettingsObjC", "{name:'home', methodCallBack:'cb'}")));
         }
 
         [Fact]
@@ -84,20 +116,28 @@
             var view = HomeView();
             // Uses the URL form of a call: the call-obj-c: scheme, then the function name, then
             // URL-escaped JSON after '?'. The loading popup must show before any reply.
+            var before = Answered(session);
             view.detectAndPerformSelectorFromJavascript("call-obj-c:webServiceObjC?" + System.Uri.EscapeDataString("{\"name\":\"exec\",\"param\":{\"name\":\"commons\",\"params\":\"cron:0\"},\"info\":{\"methodCallBack\":\"cb\"}}"));
             Assert.True(view.loadPop.isLoading());
-            Assert.Contains("CB {\"result\":{\"success\":true,\"tags\":[{\"id\":1,\"name\":\"Travel\"}", session.Run("wait 10"));
+            // The reply answers cb exactly once.
+            Assert.Contains("CB {\"result\":{\"success\":true,\"tags\":[{\"id\":1,\"name\":\"Travel\"}", Assert.Single(Since(before, session.Run("wait 10"))));
             Assert.False(view.loadPop.isLoading());
 
-            // Counting the "| CB " pieces before and after shows that a call without
-            // methodCallBack adds no answer and does not leave the popup showing.
-            var answers = session.Screen.Split("| CB ").Length;
-            Assert.Equal(answers, Call(session, "webServiceObjC", "{name:'exec', param:{name:'commons'}}").Split("| CB ").Length);
+            // A call without methodCallBack adds no answer and does not leave the popup showing.
+            // The reply arrives later, so the answers are counted again after waiting for it.
+            before = Answered(session);
+            Call(session, "webServiceObjC", "{name:'exec', param:{name:'commons'}}");
+            Assert.False(view.loadPop.isLoading());
+            Assert.Empty(Since(before, session.Run("wait 10")));
             Assert.False(view.loadPop.isLoading());
             // Malformed JSON passed to either function must not make the "!!" marker appear in the
-            // output.
+            // output, nor answer anything, including once a late reply could have arrived.
+            before = Answered(session);
             Assert.DoesNotContain("!!", session.Run("web eval callObjC('saveDataObjC', '{not json')"));
             Assert.DoesNotContain("!!", session.Run("web eval callObjC('webServiceObjC', '{not json')"));
+            var late = session.Run("wait 10");
+            Assert.DoesNotContain("!!", late);
+            Assert.Empty(Since(before, late));
             // An array of one-key objects becomes a single dictionary, so X-Day maps to "2".
             Assert.Equal("2", view.jsonTodictionary("headers", JArray.Parse("[{'X-Trip':'1'},{'X-Day':'2'}]"))["X-Day"]);
         }
